The hand-hint test spells out the same pair of "go down a tenth, come back" waits four times. It copies the start coordinates into each threshold and again into the final checks. Changing the start position or the travel means editing eight numbers that must agree. The test should state each bounce once, with the start position given in one place, and check exactly what it checks today.

`HandHintsMoveATenthDownOrLeftAndBackOverAndOver` places both hints at (1, 2, 0). Each pass of its loop then makes four `RunUntil` calls. Two wait for `down.localPosition.y` to reach 1.9 and then 2. The other two wait for `left.localPosition.x` to reach 0.9 and then 1. Every call carries the 0.0001 margin and the 3 s limit. After the loop, the test asserts that x of the down hint is still 1f and y of the left hint is still 2f. Those four bounds and two expected values all restate the start vector by hand. The two bounces differ only in which axis they read. Nothing ties 1.9 to 2 or 0.9 to 1, so a change to the start position that misses one literal gives a test that waits for the wrong thing or times out.

I want one helper that expresses a single bounce. It takes a reader for the coordinate and the start value. It runs frames until the value is at most a tenth below start plus the margin, then until it is at least start minus the margin, and gives each leg 3 s as now. It must be an instance method, because `RunUntil` is used from the instance test rather than from the static helpers. `Func<float>` needs no new import, since `System` is already there. I also keep the start position in a local `Vector3`. The placement and the two final asserts then read from that one value instead of repeating 1f and 2f. The alternative is a helper that takes explicit low and high values. That would still make every call site carry two numbers that have to agree, and the "a tenth" rule the test is named after would stay scattered.

The order of waits has to stay the same: down leg, down return, left leg, left return, twice. So each pass calls the helper for the down hint first and then for the left hint. The margin and the 3 s limit move into the helper unchanged. Their explanation moves with them into its summary comment, so the loop comment no longer claims something the loop body doesn't show. The off-axis asserts remain exact `Assert.Equal` checks against the stored start coordinates, so no check is loosened.

The bounds have to come out the same. For the down hint the start is 2f. Today the test waits for y ≤ 1.9f + 0.0001f and then y ≥ 2f − 0.0001f. With the helper it waits for y ≤ (2f − 0.1f) + 0.0001f, and in single precision 2f − 0.1f rounds to the same float as 1.9f. The return bound is the same 2f − 0.0001f. For the left hint the start is 1f, and 1f − 0.1f likewise rounds to 0.9f, giving the same 0.9001 and 0.9999 thresholds. Even a one-ulp difference would sit far inside the 0.0001 margin.

Nothing outside this test uses the new helper, and no public name changes. A later test for another hint that moves by a tenth could reuse it directly.

@@ -24,6 +24,16 @@
 		InvDatabase db = Make("Database").AddComponent<InvDatabase>();
 		db.items.AddRange(items);
 		return db;
+	}
+
+	/// <summary>
+	/// Runs frames until the value read by axis has moved a tenth below start and back again,
+	/// giving each leg 3 s. The 0.0001 margin absorbs float error.
+	/// </summary>
+	void Bounce(Func<float> axis, float start)
+	{
+		RunUntil(() => axis() <= start - 0.1f + 0.0001f, 3f);
+		RunUntil(() => axis() >= start - 0.0001f, 3f);
 	}
 
 	[Fact]
@@ -111,21 +121,19 @@
 	public void HandHintsMoveATenthDownOrLeftAndBackOverAndOver()
 	{
 		Transform down = Make("HandDown").transform, left = Make("HandLeft").transform;
-		down.localPosition = left.localPosition = new Vector3(1f, 2f, 0f);
+		Vector3 start = new Vector3(1f, 2f, 0f);
+		down.localPosition = left.localPosition = start;
 		down.gameObject.AddComponent<HandMove>();
 		left.gameObject.AddComponent<HandRight>();
 		for (int pass = 0; pass < 2; pass++)
 		{
 			// Each hint moves 0.1 from its start and back: down in y for HandMove and left in x
-			// for HandRight. The 0.0001 margin absorbs float error, and each leg must finish
-			// within 3 s.
-			RunUntil(() => down.localPosition.y <= 1.9f + 0.0001f, 3f);
-			RunUntil(() => down.localPosition.y >= 2f - 0.0001f, 3f);
-			RunUntil(() => left.localPosition.x <= 0.9f + 0.0001f, 3f);
-			RunUntil(() => left.localPosition.x >= 1f - 0.0001f, 3f);
+			// for HandRight.
+			Bounce(() => down.localPosition.y, start.y);
+			Bounce(() => left.localPosition.x, start.x);
 		}
 		// The axis a hint does not move along stays at its start value.
-		Assert.Equal(1f, down.localPosition.x);
-		Assert.Equal(2f, left.localPosition.y);
+		Assert.Equal(start.x, down.localPosition.x);
+		Assert.Equal(start.y, left.localPosition.y);
 	}
 }
